Getting a named mutex can fail even though nothing stands in the way any more. If another process holds the name with restricted access, creation is refused. If that process then closes the mutex before the fallback open runs, the caller gets a MutexCreationException for a mutex that could now be created.

This short-lived case should resolve itself, with a small bound on the extra waiting. Other failures should still surface at once. When the call does give up, the exception should also give the error code from the failed creation, which is lost today, after the existing text.

The header comment says that CreateMutexHandle first tries to open an existing mutex and otherwise builds the security structures and calls CreateMutex. It also says that one race is covered, the one where another process creates the name in between. The code bears this out: a non-zero handle together with ERROR_ALREADY_EXISTS is reported with createdNew false.

The opposite race is not covered. CreateMutex asks for full access to a mutex that already exists, so if the name belongs to a mutex that grants this process less, the call returns zero with access denied, code 5. The present code answers by calling OpenMutex with only SYNCHRONIZE and MUTEX_MODIFY_STATE. That is the right fallback as long as the mutex is still there.

A named mutex disappears when its last handle is closed, and nothing prevents that from happening between the two calls. OpenMutex then returns zero with file not found, code 2, and the code throws straight away. At that moment the name is free and a second CreateMutex would most likely succeed. The failure comes purely from asking the two questions in an unlucky order and never asking the first one again.

With values: CreateMutex gives zero and 5, then OpenMutex gives zero and 2. Today the caller gets "Unable to create or open mutex. Win32 error num: '2'". That text is also misleading, because it says the mutex was not found when the caller wanted it created. The 5 that explains the refusal is held in result for a moment and then overwritten by the second GetLastWin32Error call, so nobody ever sees it.

In the new code the same pair leads to a wait of 10 milliseconds and another CreateMutex. If the other process is gone by then, that call returns a handle with error 0, createdNew becomes true and the caller has its mutex. If a third process has taken the name in the meantime and grants full access, the call returns a handle with 183, and createdNew is false, by the same rule as today.

The retry has to be narrow. I only want it when creation was denied and the open found nothing, because that is the one combination that suggests an object vanished between the calls. A name already used by a different kind of kernel object gives code 6 from both calls, and trying again would only delay an error that is not going to change. That case still throws on the first attempt, with no sleep.

The pair 5 and 2 is not proof of a race, though. A process that may not create objects in the namespace the name points to could get the same two codes every time. An unbounded loop would hang there, so I cap it at five attempts. There is no sleep after the last one, which makes four pauses of 10 milliseconds, roughly 40 milliseconds plus timer granularity, before the exception. For code that is setting up a mutex, I think that is an acceptable price.

I considered looping over the whole of CreateMutexHandle instead. That would rebuild the descriptor and allocate the unmanaged buffers again on every round, and since the finally block frees one pair of pointers, each round would need its own cleanup or would leak the earlier pair. The attributes and the descriptor do not depend on the attempt, so it is simpler to prepare them once and repeat only the two native calls. I put those calls in a separate method, CreateOrOpenMutex, which takes the prepared pointer.

Another option is a single extra CreateMutex after the failed open, without a loop. It would cover the plain case, but it copies the error handling a third time and fails again if a short-lived process opens and closes the name repeatedly. A small loop says the same thing once and has a visible limit.

The lifetime of the buffers deserves care, because the attributes point into the descriptor buffer. Both must now survive every CreateMutex call and not just one. They do, since CreateOrOpenMutex runs entirely inside the try block and the finally runs only after it has returned or thrown. The comments about the buffers speak of a single CreateMutex call, so I will bring them in line with the repeated use.

The last-error value is just as delicate. It has to be read right after each native call, before anything else can replace it. I keep the two codes in separate locals, createError and openError, so the decision to retry and the message both have the pair at hand. The out parameter is set from the result of each CreateMutex call, which leaves it false whenever the handle finally comes from OpenMutex.

Ownership needs no extra handling. The initiallyOwned argument goes to every CreateMutex call, so a mutex that is created on a later attempt is owned just as it would be on the first. A mutex that is merely opened is not acquired, which matches the present behaviour. The sleep happens on the calling thread and before any handle is held, so it cannot interfere with the thread that ends up owning the mutex.

For the final exception I keep the current wording, including the open error in its current position, and append a sentence with the creation error. Anyone who matches on the beginning of the text still finds it. For the lasting 5 and 2 case the message becomes "Unable to create or open mutex. Win32 error num: '2'. Win32 error num of the creation: '5'". For the wrong kind of object both numbers are 6. The exception type stays MutexCreationException.

A test should pin down the fast failure first, because it is easy to set up: hold a named event, ask for a mutex of the same name, and check that the exception carries both codes. The race itself is harder, since the native calls are static and cannot be replaced from outside. It probably needs a helper process under another account that holds a restricted mutex and closes it at the right moment. The ordinary cases are worth keeping as well: createdNew is true for a fresh name and false for a second request while the first mutex is still open.

@@ -2,8 +2,9 @@
  * Creates or opens a named Win32 mutex that other processes and users can open, and hands it back
  * as a .NET Mutex. CreateMutexHandle first tries to open an existing mutex. Otherwise it builds a
  * security descriptor with a null DACL, copies it into unmanaged memory, and calls CreateMutex. It
- * handles the race in which another process creates the same name in between, and frees all
- * unmanaged buffers whatever happens.
+ * handles the race in which another process creates the same name in between, tries again when a
+ * mutex that blocked the creation is gone before it can be opened, and frees all unmanaged buffers
+ * whatever happens.
  */
 using System;
 using System.Globalization;
@@ -18,13 +19,23 @@
     internal class InterProcessMutexFactory : INamedMutexFactory
     {
         /// <summary>
-        /// These are Win32 values: the last-error code CreateMutex leaves when the name already
-        /// exists, two access rights, and the security descriptor revision.
+        /// These are Win32 values: the last-error codes for a name that is not found, for denied
+        /// access and for a name that already exists, two access rights, and the security
+        /// descriptor revision.
         /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_ACCESS_DENIED = 5;
         private const int ERROR_ALREADY_EXISTS = 183;
         private const uint MUTEX_MODIFY_STATE = 1;
         private const uint SYNCHRONIZE = 0x00100000;
         private const uint SdRevisionLevel = 1;
+
+        /// <summary>
+        /// These limit how often a mutex that vanishes between the create and the open call is
+        /// tried again, and set the pause between two attempts.
+        /// </summary>
+        private const int MaxCreateAttempts = 5;
+        private const int RetryDelayMilliseconds = 10;
 
         public Mutex CreateMutex(bool initiallyOwned, string name, out bool createdNew)
         {
@@ -78,7 +89,8 @@
 
                     // CreateMutex takes a pointer, so both structures are copied into unmanaged
                     // memory. The attributes point into the descriptor buffer, so both must live
-                    // until CreateMutex returns; the finally block frees them afterwards.
+                    // until the last CreateMutex call has returned; the finally block frees them
+                    // afterwards.
                     securityDescriptorPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(securityDescriptor));
                     Marshal.StructureToPtr(securityDescriptor, securityDescriptorPtr, false);
                     securityAttributes.lpSecurityDescriptor = securityDescriptorPtr;
@@ -86,25 +98,7 @@
                     securityAttributesPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(securityAttributes));
                     Marshal.StructureToPtr(securityAttributes, securityAttributesPtr, false);
 
-                    handle = UnsafeNativeMethods.CreateMutex(securityAttributesPtr, initiallyOwned, name);
-                    // The error is read at once, because another process may create the name
-                    // between OpenMutex and CreateMutex. CreateMutex then returns a handle to that
-                    // mutex with ERROR_ALREADY_EXISTS, and this call must not report it as new.
-                    result = Marshal.GetLastWin32Error();
-                    createdNew = handle != IntPtr.Zero && result != ERROR_ALREADY_EXISTS;
-
-                    if (handle == IntPtr.Zero)
-                    {
-                        // Creation failed, so the mutex is opened as a last try; if that also
-                        // fails, the error code goes into the exception.
-                        handle = UnsafeNativeMethods.OpenMutex(SYNCHRONIZE | MUTEX_MODIFY_STATE, false, name);
-                        createdNew = false;
-                        if (handle == IntPtr.Zero)
-                        {
-                            result = Marshal.GetLastWin32Error();
-                            throw new MutexCreationException(String.Format(CultureInfo.InvariantCulture, "Unable to create or open mutex. Win32 error num: '{0}'", result));
-                        }
-                    }
+                    handle = CreateOrOpenMutex(securityAttributesPtr, initiallyOwned, name, out createdNew);
                 }
 
                 return handle;
@@ -112,7 +106,7 @@
             finally
             {
                 // Runs on both the return and the throw paths, so the unmanaged copies are freed
-                // exactly once.
+                // exactly once, however many attempts have used them.
                 if (securityAttributesPtr != IntPtr.Zero)
                 {
                     Marshal.FreeCoTaskMem(securityAttributesPtr);
@@ -124,5 +118,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the mutex or, if that fails, opens it. Starts over when the mutex that blocked
+        /// the creation is gone by the time it is opened.
+        /// </summary>
+        private static IntPtr CreateOrOpenMutex(IntPtr securityAttributesPtr, bool initiallyOwned, string name, out bool createdNew)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var handle = UnsafeNativeMethods.CreateMutex(securityAttributesPtr, initiallyOwned, name);
+                // The error is read at once, because another process may have created the name
+                // shortly before. CreateMutex then returns a handle to that mutex with
+                // ERROR_ALREADY_EXISTS, and this call must not report it as new.
+                var createError = Marshal.GetLastWin32Error();
+                createdNew = handle != IntPtr.Zero && createError != ERROR_ALREADY_EXISTS;
+
+                if (handle == IntPtr.Zero)
+                {
+                    // CreateMutex asks for full access, so an existing mutex may refuse it and
+                    // still allow the fewer rights requested here.
+                    handle = UnsafeNativeMethods.OpenMutex(SYNCHRONIZE | MUTEX_MODIFY_STATE, false, name);
+                }
+
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+
+                // Denied on create but not found on open means that the mutex was probably closed
+                // between the two calls, so the name may be free now. Any other failure is final.
+                var openError = Marshal.GetLastWin32Error();
+                var vanished = createError == ERROR_ACCESS_DENIED && openError == ERROR_FILE_NOT_FOUND;
+                if (!vanished || attempt == MaxCreateAttempts)
+                {
+                    throw new MutexCreationException(String.Format(CultureInfo.InvariantCulture, "Unable to create or open mutex. Win32 error num: '{0}'. Win32 error num of the creation: '{1}'", openError, createError));
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
     }
 }
